The car's upgrade setup only works as a one-shot at spawn. A garage or preview screen cannot switch a single installed part while the car is live. Calling the public setter for suspension with a new part shows the new part's objects but re-applies the wheel settings of the old, now hidden, part, because the recorded choice is never updated. The caller also has to dig the value out of the class settings itself. Installing one part at runtime should work correctly, using only the part's type and name. The recorded choice should always match what is shown.

Today the component does its work once, from Start. Start walks the saved upgrade data for each of the four types and takes the part marked current. Init then stores those four names in _currentUpgrade. For each type it calls SetUpgrade with a value dug out of PlayerData.SettingUpgrades by a three-step First chain: the settings for the type, the entry for the car's class, and the named part. SetUpgrade toggles the part objects, writes ValueUpgrade on the chosen part and runs the type's effect.

The gap shows up as soon as anyone calls SetUpgrade on a live car, and it is public. SetUpgrade never writes to _currentUpgrade. The suspension branch calls SetSuspension, and SetSuspension is not handed nameObject. It looks up the part through _currentUpgrade[TypeUpgradeEnum.Suspension]. Take a car spawned with suspension part A and then switched to part B through SetUpgrade. The loop hides A's objects and shows B's, and B's ValueUpgrade becomes the new value. SetSuspension then still finds A. It calls PartCarSuspension.Init on A's first object, which was just deactivated, and B's wheel setup is never applied. The visuals say B while the physics stay A.

A second, smaller trap sits in the same place. _currentUpgrade is only created inside Init. If SetUpgrade for suspension runs before Init, for example from a tool that drives the component directly, SetSuspension indexes a null dictionary.

The third problem is the value itself. A caller who wants to install one part has to rebuild the same settings chain that Init repeats four times. The chain is car-class specific, and getting it wrong gives the wrong top speed for the engine, so it belongs in this class. It should not be copied into every screen that swaps parts.

I want SetUpgrade to be the single place that decides what is installed. It records nameObject under typeUpgrade in _currentUpgrade right after the object loop and before the switch. That way SetSuspension reads the part that was just chosen. I also give the field an inline initialiser, so the dictionary exists even when nothing has gone through Init yet. Init still creates a fresh dictionary and adds the four names as it does now. Nothing that relies on the dictionary holding all four types before the first effect runs loses that.

I considered the other fix the code itself suggests: pass nameObject into SetSuspension instead of reading the dictionary. That would fix the suspension branch but leave _currentUpgrade stale for every type. Anything that later asks what is installed would get spawn-time answers. SetSuspension is also a ContextMenu entry with no arguments, and there it has to read the recorded state. Recording in SetUpgrade keeps both paths correct, and the context menu re-applies whatever was last installed.

For installing by name, I add a public ApplyUpgrade(type, name). It looks the value up and forwards to SetUpgrade. The lookup moves into GetUpgradeValue, which is the existing First chain with the type as a parameter instead of a literal. It is public so a shop screen can show the value of a part before installing it. Init's four long chains become four ApplyUpgrade calls in the same order as today: engine, buses, racks, suspension. The trailing SetSuspension call stays. I am not changing how often PartCarSuspension.Init runs during spawn, only which part it runs on when the recorded name was wrong.

Start gets the same treatment. The four First chains over InformationCarUpgrades become calls to a private GetInstalledPart(type) helper. It contains exactly the old chain with the type as a parameter. The behaviour is identical: First still throws InvalidOperationException when a type is missing or no part is marked current. The comment saying so moves onto the helper. The helper reads PlayerData.CarInformation.CurrentCar itself, so I don't need to name the car data's type here.

I also add GetCurrentUpgrade(type), which returns the recorded name. A screen that swaps parts needs to know what is installed right now, and the saved data may not have been written yet at that point. Before anything has been applied for a type, it throws KeyNotFoundException from the dictionary indexer. That is honest, and I don't want a default overload.

For the engine, a worked example stays the same as today. With BasicMaxSpeed 100 and an engine value of 20, both maxspeed and originalMaxSpeed become 120. Calling ApplyUpgrade(Engine, sameName) again still gives 120, not 140, because the branch sets rather than adds. For the suspension example, a car spawned with A that receives ApplyUpgrade(Suspension, B) now records B before the switch. SetSuspension finds B's entry in the suspension parts, and PartCarSuspension.Init runs on B's first object, which is the active one. Previously it ran on A's.

Edge cases follow from the existing lookups. FindIndex still returns -1 for a type with no entry in UpgradePartes, and indexing still throws before anything is recorded, so a bad type leaves _currentUpgrade untouched. An unknown name for a type that does exist hides every object of that type. SetUpgrade records the name, and then for suspension SetSuspension's First throws because no part carries that name. Today the same call does not throw, because SetSuspension finds the old recorded part instead, but the dictionary now holds what was asked for. For engine, buses and racks, GetUpgradeValue throws first if the settings have no such part, so nothing is toggled. The callers that build CarUpgradeParts by hand construct them with the same public fields, and the class finds this component as before. Neither is affected.

Comments have to follow the code. The header says Init must run before SetSuspension because Init builds the dictionary. That is no longer the whole story: SetUpgrade now records the choice and the field always exists. The field comment says "filled by Init". The comment in SetSuspension says the dictionary must already hold the part. It does, because SetUpgrade writes it first, so I reword that comment to say where the value comes from.

A test should pin down the reported mismatch. Spawn with suspension A, call ApplyUpgrade(Suspension, B), and assert three things: GetCurrentUpgrade(Suspension) is B, B's objects are active while A's are not, and B's PartCarSuspension was the one initialised. A second case should call ApplyUpgrade(Engine, name) with a known settings value and check maxspeed equals BasicMaxSpeed plus that value, twice in a row, to guard the no-stacking rule. A third case should call SetUpgrade for suspension on a fresh component that never ran Init and confirm it no longer fails on a missing dictionary.

@@ -2,9 +2,10 @@
  * Applies the current car's installed upgrades to the spawned car. Start reads, for each of four
  * upgrade types, the part marked current in the saved upgrade data, and Init looks up each part's
  * value in the upgrade settings for the car's class. SetUpgrade then shows only that part's
- * objects, records its value and applies its effect: engine sets top speed from the car's base
- * speed, suspension moves the wheel colliders. Init must run before SetSuspension, which reads the
- * dictionary Init builds.
+ * objects, records its value and the chosen name, and applies its effect: engine sets top speed
+ * from the car's base speed, suspension moves the wheel colliders. ApplyUpgrade installs a single
+ * part at runtime by type and name, taking its value from the same settings. SetSuspension reads
+ * the recorded suspension name, which SetUpgrade writes before running the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,18 @@
     private RCC_CarControllerV3 _rccCarControllerV3;
     private OffroadCarController _offroadCarController;
     /// <summary>
-    /// The installed part name per upgrade type, filled by Init.
+    /// The installed part name per upgrade type, filled by Init and kept current by SetUpgrade.
     /// </summary>
-    Dictionary<TypeUpgradeEnum,NameUpgradeEnum> _currentUpgrade;
+    Dictionary<TypeUpgradeEnum,NameUpgradeEnum> _currentUpgrade = new Dictionary<TypeUpgradeEnum, NameUpgradeEnum>();
 
     private void Start()
     {
         _rccCarControllerV3 = GetComponent<RCC_CarControllerV3>();
         _offroadCarController = GetComponent<OffroadCarController>();
-        var currentCar = PlayerData.CarInformation.CurrentCar;
-        // First throws if a type is missing or none of its parts is marked current.
-        var nameEngine = currentCar.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Engine)
-            .UpgradeParts.First(part => part.IsCurrent).NameUpgrade;
-        var nameSuspension = currentCar.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Suspension)
-            .UpgradeParts.First(part => part.IsCurrent).NameUpgrade;
-        var nameBuses = currentCar.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Buses)
-            .UpgradeParts.First(part => part.IsCurrent).NameUpgrade;
-        var nameRacks = currentCar.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == TypeUpgradeEnum.Racks)
-            .UpgradeParts.First(part => part.IsCurrent).NameUpgrade;
+        var nameEngine = GetInstalledPart(TypeUpgradeEnum.Engine);
+        var nameSuspension = GetInstalledPart(TypeUpgradeEnum.Suspension);
+        var nameBuses = GetInstalledPart(TypeUpgradeEnum.Buses);
+        var nameRacks = GetInstalledPart(TypeUpgradeEnum.Racks);
 
         Init(nameEngine,nameSuspension,nameBuses,nameRacks);
     }
@@ -53,28 +48,50 @@
         _currentUpgrade.Add(TypeUpgradeEnum.Buses,nameBuses);
         _currentUpgrade.Add(TypeUpgradeEnum.Racks,nameRacks);
 
-        // The chain picks the engine settings, then the entry for the car's class, then the value
-        // of the named part; each First throws when nothing matches.
-        SetUpgrade(TypeUpgradeEnum.Engine,nameEngine
-            ,PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade =>
-            upgrade.TypeUpgrade == TypeUpgradeEnum.Engine).UpgradesCarTypeInformationList
+        ApplyUpgrade(TypeUpgradeEnum.Engine, nameEngine);
+        ApplyUpgrade(TypeUpgradeEnum.Buses, nameBuses);
+        ApplyUpgrade(TypeUpgradeEnum.Racks, nameRacks);
+        ApplyUpgrade(TypeUpgradeEnum.Suspension, nameSuspension);
+        SetSuspension();
+    }
+
+    /// <summary>
+    /// Installs one part at runtime, taking its value from the settings for the car's class.
+    /// </summary>
+    public void ApplyUpgrade(TypeUpgradeEnum typeUpgrade, NameUpgradeEnum nameUpgrade)
+    {
+        SetUpgrade(typeUpgrade, nameUpgrade, GetUpgradeValue(typeUpgrade, nameUpgrade));
+    }
+
+    /// <summary>
+    /// The part last applied for the given type; throws if none has been applied yet.
+    /// </summary>
+    public NameUpgradeEnum GetCurrentUpgrade(TypeUpgradeEnum typeUpgrade)
+    {
+        return _currentUpgrade[typeUpgrade];
+    }
+
+    /// <summary>
+    /// The settings value of the named part for the current car's class.
+    /// </summary>
+    public float GetUpgradeValue(TypeUpgradeEnum typeUpgrade, NameUpgradeEnum nameUpgrade)
+    {
+        // The chain picks the settings for the type, then the entry for the car's class, then the
+        // value of the named part; each First throws when nothing matches.
+        return PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade =>
+                upgrade.TypeUpgrade == typeUpgrade).UpgradesCarTypeInformationList
             .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList
-            .First(part => part.NameUpgrade == nameEngine).ValueUpgrade);
-        SetUpgrade(TypeUpgradeEnum.Buses,nameBuses
-            ,PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade =>
-                    upgrade.TypeUpgrade == TypeUpgradeEnum.Buses).UpgradesCarTypeInformationList
-                .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList
-                .First(part => part.NameUpgrade == nameBuses).ValueUpgrade);
-        SetUpgrade(TypeUpgradeEnum.Racks,nameRacks
-            ,PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade =>
-                    upgrade.TypeUpgrade == TypeUpgradeEnum.Racks).UpgradesCarTypeInformationList
-                .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList
-                .First(part => part.NameUpgrade == nameRacks).ValueUpgrade);
-        SetUpgrade(TypeUpgradeEnum.Suspension, nameSuspension,PlayerData.SettingUpgrades.SettingUpgrades.First(upgrade =>
-                upgrade.TypeUpgrade == TypeUpgradeEnum.Suspension).UpgradesCarTypeInformationList
-            .First(classCar => classCar.ClassCar == PlayerData.CarInformation.CurrentCar.CarClass).UpgradeInformationsList
-            .First(part => part.NameUpgrade == nameSuspension).ValueUpgrade);
-        SetSuspension();
+            .First(part => part.NameUpgrade == nameUpgrade).ValueUpgrade;
+    }
+
+    /// <summary>
+    /// The part marked current in the saved upgrade data for the given type.
+    /// </summary>
+    NameUpgradeEnum GetInstalledPart(TypeUpgradeEnum typeUpgrade)
+    {
+        // First throws if the type is missing or none of its parts is marked current.
+        return PlayerData.CarInformation.CurrentCar.InformationCarUpgrades.First(upgrade => upgrade.TypeUpgrade == typeUpgrade)
+            .UpgradeParts.First(part => part.IsCurrent).NameUpgrade;
     }
 
     public void SetUpgrade(TypeUpgradeEnum typeUpgrade, NameUpgradeEnum nameObject,float valueUpgrade)
@@ -92,6 +109,10 @@
             // Only the chosen part takes the new value; the rest keep theirs.
             part.ValueUpgrade = part.NameUpgrade == nameObject ? valueUpgrade : part.ValueUpgrade;
         }
+
+        // Record the choice before the effect runs, so effects that read the dictionary see the
+        // part that is now shown.
+        _currentUpgrade[typeUpgrade] = nameObject;
 
         switch (typeUpgrade)
         {
@@ -118,8 +139,8 @@
     [ContextMenu("SetSuspension")]
     void SetSuspension()
     {
-        // Uses the recorded suspension name, not nameObject, so the dictionary must already hold
-        // the part to apply.
+        // Uses the recorded suspension name, which SetUpgrade writes before calling here, so the
+        // context menu re-applies the last installed part.
         var suspension = UpgradePartes.First(parts => parts.TypeUpgrade == TypeUpgradeEnum.Suspension).UpgradeObjects
             .First(part => part.NameUpgrade == _currentUpgrade[TypeUpgradeEnum.Suspension]);
         // The part's first object must carry a PartCarSuspension component.
